On the subscribers page of the queue designer, a new subscriber that differs only slightly from an existing one has to be typed in from scratch, including its rule, transformation and delivery mode. Long rules are tedious to retype and easy to get wrong. Pressing Insert on a selected, committed subscriber should give the user a new, still unsaved subscriber with the same rule, transformation and delivery mode, under its own generated consumer name, and move to it. While a cell is being edited, or on the blank entry row, Insert should behave as it does today.

The page gives the user one keyboard action on a whole subscriber row: ProcessCmdKey tests for Keys.Delete and, when the conditions hold, removes the current row. Every other key goes to base.ProcessCmdKey. So nothing on this page takes an existing subscriber as a starting point, and someone who wants a second subscriber with a long rule has to type or paste the values cell by cell. The need is a counterpart to Delete that works on the same selected row.

I choose Insert because it pairs naturally with Delete and asks for no menu, button or caption, which would need a new resource string. I compare keyData with Keys.Insert exactly, so Insert combined with Control or Shift does not match and still travels the existing path; those combinations are conventional clipboard keys and should stay that way. Whether the host window claims plain Insert before the page sees it still has to be checked.

The conditions follow the ones Delete describes: no cell in edit mode, the row selected as a whole, and not the placeholder for new entries. I also treat a missing current row as a reason to do nothing. In all these cases the method returns false and the key continues to the base class, so Insert keeps its usual meaning inside a text editor. The Delete branch itself stays untouched, and only the closing remark about which keys are passed on has to mention Insert as well.

The copy goes in as a DataRow on m_subscriberDt rather than through the grid. The grid is bound, so rows cannot simply be appended to it, and driving its placeholder row would bring the default-value handling into play and make the order of assignments matter. A row made with NewRow and appended to the table reaches the grid through the binding source that is already there.

What to copy needs some care. Rule, transformation and delivery mode describe how the subscriber behaves, so they come across. The consumer name must not, since it should differ, and GetUniqueConsumerName already supplies a free one for new rows. The key column is deliberately left alone: rows that already have a key get their consumer name and delivery mode locked, and a copy carrying the key would look like a saved subscriber. Without a key it stays fully editable, which is what the user wants straight after copying. Any further columns the table may hold keep the values NewRow gives them.

Empty values are the less obvious case. A stored subscriber may have a database null for its rule or transformation, and perhaps for its delivery mode. Passing nulls on would give the new row a different shape from one entered by hand, which probably starts with empty strings and "Persistent". I therefore begin with empty strings and "Persistent" and overwrite them only where the source row has a value.

Pending changes matter too. A row can hold an uncommitted change even when no cell is in edit mode, and the search for a free name works on the table. If the user has just renamed the current subscriber to SUBSCRIBER1 and that change is not yet committed, the generator could offer SUBSCRIBER1 again. Calling EndEdit on the binding source first commits the change, so the name search and the copied values both reflect what is on screen.

Take a table with one saved subscriber, SALES, with the rule "priority = 1", a null transformation and delivery mode "Buffered". Under the present lines, Insert fails the Keys.Delete test and goes to the base class, so the page copies nothing. Under the new lines the table gains a row with a generated name such as SUBSCRIBER1, the rule "priority = 1", an empty string for the transformation and "Buffered". The SALES row keeps its values. If its delivery mode were null instead, the copy would say "Persistent".

After the row is in, I move the binding source to it by searching on the generated consumer name. Taking the last position would probably work as well, but it assumes the view has no sort order, while the name is unique by construction. That puts the user on the new row, ready to change its name. The designer reaches this page through its constructor and SelectSubscriberRow, and neither changes.

A test should pin down that Insert on a selected committed row yields exactly one more row, with the three values copied, an empty key, a consumer name not used before and the current position on the copy. A second press should copy the copy under yet another name. It should also cover null values turning into the defaults, a pending rename being respected, and Insert adding nothing in edit mode or on the placeholder row. Delete deserves a check that it still removes a single row.

@@ -4,7 +4,8 @@
  * name, rule, transformation, delivery mode), and several handlers rely on those indexes. New rows
  * receive a generated unique consumer name and defaults. After each binding pass, rows that
  * already have a key get their consumer name and delivery mode locked. Delete removes the current
- * committed row, data errors become a dialog instead of an exception, and column widths and
+ * committed row, Insert adds an unsaved copy of it under a generated consumer name, data errors
+ * become a dialog instead of an exception, and column widths and
  * visibility depend on the database version.
  */
 using System;
@@ -35,6 +36,16 @@
         /// </summary>
         DataGridViewCellStyle readOnlyCellStyle;
         BindingSource m_bindingSource;
+        /// <summary>
+        /// Table columns taken over when a subscriber is copied. The key and the consumer name are
+        /// left out on purpose, because a copy is a new subscriber.
+        /// </summary>
+        private static readonly string[] m_copiedColumns = new string[]
+        {
+            OracleUILAQSubscriberPropertyNames.Rule,
+            OracleUILAQSubscriberPropertyNames.Transformation,
+            OracleUILAQSubscriberPropertyNames.DeliveryMode
+        };
 
         public OracleUIVQueueSubscribersPage(
             OracleUILQueueSubscribersPage uil)
@@ -174,6 +185,51 @@
         }
 
 
+        /// <summary>
+        /// Adds a copy of the current subscriber under a generated consumer name and moves to it.
+        /// The copy has no key, so its cells stay editable.
+        /// </summary>
+        /// <returns>true if a copy was added</returns>
+        private bool DuplicateCurrentSubscriber()
+        {
+            DataGridViewRow current = m_subscribersGrid.CurrentRow;
+            if (m_subscribersGrid.IsCurrentCellInEditMode || current == null
+                || !current.Selected || current.IsNewRow)
+            {
+                return false;
+            }
+
+            DataRowView sourceView = current.DataBoundItem as DataRowView;
+            if (sourceView == null)
+            {
+                return false;
+            }
+
+            // Commits pending changes first, so that the name search below sees them.
+            m_bindingSource.EndEdit();
+
+            DataRow source = sourceView.Row;
+            DataRow copy = m_subscriberDt.NewRow();
+            string newName = GetUniqueConsumerName();
+            copy[OracleUILAQSubscriberPropertyNames.ConsumerName] = newName;
+            // Defaults for values that are null in the source row.
+            copy[OracleUILAQSubscriberPropertyNames.Rule] = String.Empty;
+            copy[OracleUILAQSubscriberPropertyNames.Transformation] = String.Empty;
+            copy[OracleUILAQSubscriberPropertyNames.DeliveryMode] = "Persistent";
+            foreach (string column in m_copiedColumns)
+            {
+                if (!source.IsNull(column))
+                {
+                    copy[column] = source[column];
+                }
+            }
+            m_subscriberDt.Rows.Add(copy);
+
+            m_bindingSource.Position = m_bindingSource.Find(
+                OracleUILAQSubscriberPropertyNames.ConsumerName, newName);
+            return true;
+        }
+
         private void OnDataError(
            object sender, DataGridViewDataErrorEventArgs e)
         {
@@ -192,6 +248,12 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // Insert without modifiers copies the current subscriber.
+            if (keyData == Keys.Insert && DuplicateCurrentSubscriber())
+            {
+                return true;
+            }
+
             if (keyData == Keys.Delete)
             {
                 // Deletes only when no cell is being edited, the current row is selected as a
@@ -205,7 +267,8 @@
           
             }
 
-            // Other keys, and Delete when no row was removed, are passed on.
+            // Other keys, Insert when no row was copied and Delete when no row was removed, are
+            // passed on.
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
